Choosing the Success or Skipped log level does nothing useful today: both let every record through, so the log reads as if the level were All. Someone who picks Skipped wants the records that were skipped, rejected or not saved; someone who picks Success wants only records with no errors, warnings or skips, nested source records included. Make both levels mean that, and expect those logs to shrink. All, ErrorsAndWarnings, Error, Warnings and Off must keep selecting exactly what they select now. Deciding about a deeply nested record should also stop going over the same nested records repeatedly.

The decision about a single record sits in IsToBeLogged(RecordObject), one long boolean expression over _LogOptions.LogLevel. All is true outright. ErrorsAndWarnings, Error and Warnings are each paired with a predicate that inspects the record. Success and Skipped are not paired with anything: the last line of the expression is true as soon as the level equals one of them. The summary above it even says so. In effect those two levels are All under other names.

That is odd, because the class already knows what a skip is. IsSkipped tests three database actions (Skipped, SkippedDatabaseRecordIdentical and Rejected) and three statuses (DatabaseSaveFailed, DatabaseIdentityConditionFailed and DestinationFilterFailed). Today it only serves to hold errors and warnings back from the Error and Warnings levels. The Skipped level, the one place where its answer would be the whole answer, never asks it.

The smallest remedy would be to pair Skipped with IsSkipped(record) and Success with the negation of IsErrorAndWarning and IsSkipped. It would give the right results. I don't stop there because of how the predicates are built. Each one recurses through SourceRecords, and IsError and IsWarning call other recursive predicates at every level of their own recursion. Two more combinations on top would spread the rules further and walk the same nested records more often.

A small case shows the repetition. Take a chain of three records, each with HasErrors set, the innermost one skipped, at level Error. IsError on the outer record calls IsSkipped, which goes down three records before it finds the skip. IsError then moves to the middle record, where IsSkipped goes down two, and to the inner one, where it looks at one. That is six IsSkipped calls and three IsError calls to arrive at false. IsWarning can be worse, since it may consult both IsError and IsSkipped for every record.

So I want one walk that finds out everything about a tree, and a level decision that only reads the result. A private flags enum, RecordOutcomes, suits this, since several things can be true of one tree at once. It has a value for an error or warning of any kind, one for an error that counts, one for a warning that counts and one for a skip. None, the empty value, is then precisely the Success condition.

The order of the walk matters. Whether a record's own error counts depends on whether anything at or below it was skipped, and whether its warning counts depends on errors and skips at or below it. GetOutcomes therefore collects the nested records first and then hands the union to AddOwnOutcomes, which adds the record's own contribution: the raw error-or-warning value, then the skip, then the error if no skip is present, then the warning if neither a skip nor an error is present. Going top-down would force a second look at the children, which is the habit I want to remove.

The existing levels have to keep their answers, so I check the rules against the present predicates. IsError is true when a record has an error and no skip at or below it, or when that holds for a nested record. In the new form the nested Error values arrive in the union and are never cleared, and the own error is added under the same test. IsWarning works the same way with the error check added, and by the time the own warning is tested the union already holds any error from the record or from below.

Two inputs confirm it. A parent with HasWarnings and a nested record with HasErrors, nothing skipped, gives false at Warnings today, because IsError(parent) is true through the nested record and the nested record has no warning. The new walk yields ErrorOrWarning and Error but not Warning, so Warnings is still false, while Error and ErrorsAndWarnings are still true. Next, a parent with HasErrors over one skipped record and one unskipped record with HasErrors: at Error the parent's own error is held back today, yet the second nested record makes the answer true. The new walk keeps that nested Error value, so it stays true.

ErrorsAndWarnings needs its own value and cannot be composed from Error and Warning. Its present predicate looks only at HasWarnings and HasErrors and pays no attention to skips, so a skipped record with an error is logged at ErrorsAndWarnings but not at Error. Testing for Error or Warning together would silently drop such records. ErrorOrWarning records the raw finding before any skip is considered, and that keeps the distinction.

The results that do change are these. A lone record with HasWarnings set, no error and no skip returns true at Success today; afterwards its outcomes are ErrorOrWarning and Warning, not None, so Success returns false. A lone clean record at Skipped also returns true today and becomes false, while one whose status is DatabaseSaveFailed is still true. A clean parent above a skipped nested record is taken by Skipped and refused by Success, in keeping with how nested records already count for the other levels.

Whether a record with only a warning belongs in a Success log is open to argument, since it may well have been transferred. I leave it out because the present rules already treat the levels as separate groups: a warning counts only when there is neither an error nor a skip. Success then becomes the remainder, and somebody reading a Success log can trust every entry to be clean.

At task level one qualifying record is enough, and I keep that. A task at Success with one clean and one failed destination record still passes. TransferLogWriter calls IsToBeLogged for the task and again for a record, so the stricter answer reaches both of its checks. Because a passing task can now hold records that do not qualify, I note in the task summary that each record needs its own check. If another writer does its own filtering for these two levels, it probably just becomes redundant, but that should be checked.

The walk gives up one thing. The ErrorsAndWarnings predicate stops at the first hit today, whereas GetOutcomes always visits the whole tree. I accept that, because a record without errors or warnings is already walked to the end, and each record is now visited exactly once at any level that inspects records. All and Off must not pay for the walk at all, so the decision becomes a switch that returns true for All and false by default before GetOutcomes is ever reached. IsSkipped shrinks to a test of the record alone, and its summary has to say so.

Tests should run a table of records against every level: clean, warning only, error only, error plus skip, and each of the six skip conditions alone, both as a lone record and nested under a clean parent. The two mixed trees above belong there too, since they pin down how nested findings affect the parent's own. For All, ErrorsAndWarnings, Error, Warnings and Off the expected values should be those of the present code; only the Success and Skipped columns should differ. A task with no destination records should still be judged on its source records.

@@ -1,7 +1,9 @@
 /*
  * Supplies the shared machinery for log writers: it holds the log options, source and destination
  * layouts and mapper, and decides for each record whether it qualifies for the configured log
- * level. On initialize it creates the log directory for local paths, opens a write stream through
+ * level. For that it sorts the record, together with its nested source records, into errors,
+ * warnings, skips and successes in a single walk. On initialize it creates the log directory for
+ * local paths, opens a write stream through
  * CreateWriteStream, wraps it in Writer and then calls OnOpen so subclasses can write their
  * header. OnClose closes Writer, and OnTerminate and Dispose both route through Close. Subclasses
  * lock on _Locker around their use of Writer.
@@ -17,6 +19,41 @@
 {
     internal abstract class LogWriterBase : ProcessorBase
     {
+        /// <summary>
+        /// What was found on a record and its nested source records. Several values can be set at
+        /// once, since a tree can hold, for example, one skipped record and another one with an
+        /// error.
+        /// </summary>
+        [Flags]
+        private enum RecordOutcomes
+        {
+            /// <summary>
+            /// No error, warning or skip anywhere in the tree, which is what the Success level logs.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Some record has an error or a warning, whether or not it was also skipped.
+            /// </summary>
+            ErrorOrWarning = 1,
+
+            /// <summary>
+            /// Some record has an error, and neither it nor any of its descendants was skipped.
+            /// </summary>
+            Error = 2,
+
+            /// <summary>
+            /// Some record has a warning, and neither it nor any of its descendants was skipped or
+            /// counts as an error.
+            /// </summary>
+            Warning = 4,
+
+            /// <summary>
+            /// Some record was skipped or rejected, or did not make it into the destination.
+            /// </summary>
+            Skipped = 8
+        }
+
         private string _CurrentTempFileName = string.Empty;
         protected LogOptions _LogOptions;
         /// <summary>
@@ -70,7 +107,9 @@
         /// <summary>
         /// A task with no destination records is judged on its source records; otherwise only the
         /// destination records count. For example, 0 destination and 3 source records means the 3
-        /// source records decide.
+        /// source records decide. One qualifying record is enough, so a task that passes at the
+        /// Success level can still hold failed or skipped records; each record needs its own check
+        /// before it is written.
         /// </summary>
         protected bool IsToBeLogged(TransferTask task)
         {
@@ -96,79 +135,87 @@
         }
 
         /// <summary>
-        /// All logs everything, and the Success and Skipped levels return true for any record here.
-        /// ErrorsAndWarnings, Error and Warnings inspect the record and its nested source records.
-        /// Any other level, such as Off, yields false.
+        /// All logs everything without looking at the record. The levels below inspect the record
+        /// and its nested source records: ErrorsAndWarnings takes any error or warning, even on a
+        /// skipped record; Error and Warnings ignore those held back by a skip; Skipped takes a
+        /// record when it or a nested record was skipped; Success takes only a record that is free
+        /// of errors, warnings and skips all the way down. Any other level, such as Off, yields
+        /// false.
         /// </summary>
         protected bool IsToBeLogged(RecordObject record)
         {
-            return _LogOptions.LogLevel == LogLevelType.All ||
-                   _LogOptions.LogLevel == LogLevelType.ErrorsAndWarnings && IsErrorAndWarning(record) ||
-                   _LogOptions.LogLevel == LogLevelType.Error && IsError(record) ||
-                   _LogOptions.LogLevel == LogLevelType.Warnings && IsWarning(record) ||
-                   _LogOptions.LogLevel == LogLevelType.Success || _LogOptions.LogLevel == LogLevelType.Skipped;
-        }
-
-        /// <summary>
-        /// Walks SourceRecords recursively, so a clean record still qualifies when any nested
-        /// source record has a warning or an error.
-        /// </summary>
-        private bool IsErrorAndWarning(RecordObject record)
-        {
-            if (record.HasWarnings || record.HasErrors)
-                return true;
+            switch (_LogOptions.LogLevel)
+            {
+                case LogLevelType.All:
+                    return true;
+                case LogLevelType.ErrorsAndWarnings:
+                    return HasOutcome(record, RecordOutcomes.ErrorOrWarning);
+                case LogLevelType.Error:
+                    return HasOutcome(record, RecordOutcomes.Error);
+                case LogLevelType.Warnings:
+                    return HasOutcome(record, RecordOutcomes.Warning);
+                case LogLevelType.Skipped:
+                    return HasOutcome(record, RecordOutcomes.Skipped);
+                case LogLevelType.Success:
+                    return GetOutcomes(record) == RecordOutcomes.None;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Walks SourceRecords recursively and visits every record of the tree once. The nested
+        /// records come first, because a skip or an error below a record decides whether the error
+        /// or warning of that record itself counts.
+        /// </summary>
+        private RecordOutcomes GetOutcomes(RecordObject record)
+        {
+            var outcomes = RecordOutcomes.None;
 
             foreach (var nestedRecord in record.SourceRecords)
             {
-                if (IsErrorAndWarning(nestedRecord))
-                    return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// An error counts only when the record is not skipped. IsSkipped also looks at nested
-        /// records, so errors here are ignored if any descendant was skipped, although the
-        /// descendants are still checked on their own.
-        /// </summary>
-        private bool IsError(RecordObject record)
-        {
-            if (record.HasErrors && !IsSkipped(record))
-                return true;
-
-            foreach (var nestedRecord in record.SourceRecords)
-            {
-                if (IsError(nestedRecord))
-                    return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// A warning counts only when the record does not also qualify as an error or as skipped.
-        /// Both checks recurse, so a warning record with an erroring descendant fails this first
-        /// test.
-        /// </summary>
-        private bool IsWarning(RecordObject record)
-        {
-            if (record.HasWarnings && !IsError(record) && !IsSkipped(record))
-                return true;
-
-            foreach (var nestedRecord in record.SourceRecords)
-            {
-                if (IsWarning(nestedRecord))
-                    return true;
-            }
-
-            return false;
+                outcomes |= GetOutcomes(nestedRecord);
+            }
+
+            return AddOwnOutcomes(record, outcomes);
+        }
+
+        /// <summary>
+        /// Adds what the record itself contributes to the outcomes of its nested source records.
+        /// The order matters: a skip at or below the record keeps its error from counting, and a
+        /// skip or an error at or below it keeps its warning from counting. Outcomes that nested
+        /// records brought in on their own are never taken back.
+        /// </summary>
+        private RecordOutcomes AddOwnOutcomes(RecordObject record, RecordOutcomes outcomes)
+        {
+            if (record.HasErrors || record.HasWarnings)
+                outcomes |= RecordOutcomes.ErrorOrWarning;
+
+            if (IsSkipped(record))
+                outcomes |= RecordOutcomes.Skipped;
+
+            if (record.HasErrors && (outcomes & RecordOutcomes.Skipped) == 0)
+                outcomes |= RecordOutcomes.Error;
+
+            if (record.HasWarnings && (outcomes & (RecordOutcomes.Error | RecordOutcomes.Skipped)) == 0)
+                outcomes |= RecordOutcomes.Warning;
+
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Tells whether the given outcome turned up on the record or on any of its nested source
+        /// records.
+        /// </summary>
+        private bool HasOutcome(RecordObject record, RecordOutcomes outcome)
+        {
+            return (GetOutcomes(record) & outcome) != 0;
         }
 
         /// <summary>
         /// A record counts as skipped when its database action is a skip or a rejection, or when
-        /// its status shows a failed save, identity condition or destination filter. The result is
-        /// true if this holds for the record or for any nested source record.
+        /// its status shows a failed save, identity condition or destination filter. Only the record
+        /// itself is looked at here; GetOutcomes takes care of the nested source records.
         /// </summary>
         private bool IsSkipped(RecordObject record)
         {
@@ -180,16 +227,7 @@
                             record.RecordStatus == RecordStatus.DatabaseIdentityConditionFailed ||
                             record.RecordStatus == RecordStatus.DestinationFilterFailed;
 
-            if (isSkipped)
-                return true;
-
-            foreach (var nestedRecord in record.SourceRecords)
-            {
-                if (IsSkipped(nestedRecord))
-                    return true;
-            }
-
-            return false;
+            return isSkipped;
         }
 
         protected override void OnInitialize()
